AllParents, AllFeatures and ConformsTo never finish when the generals of a classifier form a loop, for example when A has general B and B has general A, or when a classifier is its own general. The recursion runs until the stack overflows, which takes the whole process down, so a malformed model cannot even be inspected. These queries should return a finite answer for such models. A classifier on a loop should show up among its own parents, so the mistake stays visible, and features should be gathered from every classifier involved. Results for loop-free models must stay as they are.

AllParents adds the classifier's own General to a fresh set and then, for each parent, adds whatever parent.AllParents() returns. AllFeatures has the same shape, starting from _feature and adding parent.AllFeatures(). Neither remembers which classifiers it has already been through, so each relies on the generalization graph running out of parents. That holds for a proper hierarchy, but nothing in these methods guards the case where it does not. ConformsTo inherits the weakness, because unless the two classifiers are the same reference it asks AllParents and searches the result.

Take A with general B and B with general A. Today A.AllParents() adds B, calls B.AllParents(), which adds A and calls A.AllParents() again with a new empty set, and so on. No call ever returns, so the partial sets are worthless and the stack overflows. In .NET that is not an exception a caller can normally catch, so the process ends. A.ConformsTo(X) for an unrelated X goes the same way, although the answer is plainly false.

With the new lines, Lineage(A) starts empty, lists A, moves to B, lists B, moves to A again and finds it already there. The result is the list A, B. AllParents then adds A's General, which is B, and B's General, which is A, giving B and A. AllFeatures adds A's features and then B's, each once. A.ConformsTo(X) searches B and A, does not find X and returns false. The smallest loop, a classifier whose only general is itself, lists one classifier and gives a set holding that classifier.

I have to decide whether a classifier on a loop belongs in its own AllParents. I keep it in. It really is reachable through General, the present code already adds the direct generals wholesale without leaving anything out, and a caller who wants to detect a bad model can then look for the classifier among its own parents. Filtering it out would give a tidy answer that hides the defect. ConformsTo is unaffected by this choice, since a classifier already conforms to itself by reference.

Throwing on a loop is the other obvious choice, but it would make a query fail for a fault in the data, and it would stop people from inspecting the model they need to repair. A depth limit would be arbitrary and would punish deep but valid hierarchies. Passing a set of visited classifiers through AllParents itself would mean changing the interface method. Walking the graph once in a private helper leaves the signatures alone and lets both queries share the same protection, so they cannot drift apart.

Order matters for loop-free models. The present recursion yields C's generals, then those of its first parent, then that parent's ancestors, before turning to the second parent. Lineage lists classifiers depth first in that same sequence, and adding General for each one in turn gives the same first occurrences. For C with general B and B with general A, the list is C, B, A; AllParents adds B, then A, then nothing, just as today. In a diamond, where two parents share one ancestor, the shared ancestor is visited once instead of twice. Its contribution is already in the result by the second visit, so this makes no difference provided BasicSet ignores repeats, as a set probably does.

For the check against already listed classifiers I use ReferenceEquals, matching ConformsTo. List.Contains would go through Equals, and if some classifier compares by value, two distinct ones could be taken for the same and a branch silently lost. The scan is linear in the number of classifiers listed so far, which is fine for the size a generalization hierarchy usually has, and it replaces repeated walks over shared ancestors.

One thing does shift: parents are now asked for General and Feature instead of for AllParents and AllFeatures. __ImplAssociation, __ImplClass and __ImplDataType all derive from this base, so they share the new walk. If any of them, or another Classifier implementation, supplies its own version of the two queries, that version would no longer be consulted for a parent. I think that is unlikely, but it still has to be checked, along with whether Feature returns the same collection as _feature everywhere.

Tests should pin down a two-classifier loop, a classifier that is its own general, and a loop further up that the starting classifier is not part of. In that last case the start must not appear in its own parents, while the looping ancestors do. Each should be run through all three queries, with ConformsTo asked about both a member of the loop and an outsider. A plain chain and a diamond should confirm that contents and order are unchanged, and a classifier with no generals should still give an empty AllParents. The comments that describe the recursion need rewording as well, since parents no longer contribute their own results.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared classifier base: feature, attribute and general sets, the owning package,
- * and queries over the generalization graph. AllParents and AllFeatures recurse through General,
- * each parent contributing its own result, and ConformsTo builds on AllParents.
+ * and queries over the generalization graph. AllParents and AllFeatures walk General depth first,
+ * visiting each classifier once, so they also end when the generals form a loop. ConformsTo builds
+ * on AllParents.
  */
 namespace CalreVik.Mof2.Cmof
 {
@@ -29,36 +30,66 @@
 
       bool Classifier.ConformsTo(Classifier other)
       {
-         // A classifier conforms to itself by reference, and to any of its ancestors.
+         // A classifier conforms to itself by reference, and to any of its ancestors. Classifiers
+         // whose generals form a loop are ancestors of each other, so they conform both ways.
          return ReferenceEquals(this, other) || ((Classifier)this).AllParents().Contains(other);
       }
 
       /// <summary>
       /// For C with general B and B with general A, C gets {B} and then B's result {A}, giving B
-      /// and A; a classifier with no generals returns an empty set.
+      /// and A; a classifier with no generals returns an empty set. If the generals lead back to
+      /// this classifier, it is contained in its own result, which marks the model as malformed.
       /// </summary>
       BasicSet Classifier.AllParents()
       {
          BasicSet returned_set = CalreVik.Mof2.Collections.Create.BasicSet();
-         returned_set.AddRange(((Classifier)this).General);
-         foreach (Classifier parent in ((Classifier)this).General)
+         foreach (Classifier classifier in Lineage(this))
          {
-            returned_set.AddRange(parent.AllParents());
+            returned_set.AddRange(classifier.General);
          }
 
          return returned_set;
       }
 
+      /// <summary>
+      /// The classifier's own features come first, then those of its ancestors. Each classifier
+      /// contributes once, even if it is reached along several paths or through a loop.
+      /// </summary>
       BasicSet Classifier.AllFeatures()
       {
          BasicSet returned_set = CalreVik.Mof2.Collections.Create.BasicSet();
-         returned_set.AddRange(_feature);
-         foreach (Classifier parent in ((Classifier)this).General)
+         foreach (Classifier classifier in Lineage(this))
          {
-            returned_set.AddRange(parent.AllFeatures());
+            returned_set.AddRange(classifier.Feature);
          }
 
          return returned_set;
+      }
+
+      /// <summary>
+      /// Lists the given classifier and everything reachable from it through General, depth first
+      /// and each one once. A loop of generals ends at the first classifier already listed.
+      /// </summary>
+      private static List<Classifier> Lineage(Classifier start)
+      {
+         List<Classifier> lineage = new List<Classifier>();
+         ExtendLineage(start, lineage);
+         return lineage;
+      }
+
+      private static void ExtendLineage(Classifier classifier, List<Classifier> lineage)
+      {
+         // Compared by reference, as in ConformsTo.
+         foreach (Classifier known in lineage)
+         {
+            if (ReferenceEquals(known, classifier)) { return; }
+         }
+
+         lineage.Add(classifier);
+         foreach (Classifier parent in classifier.General)
+         {
+            ExtendLineage(parent, lineage);
+         }
       }
 
       internal __ImplClassifier()
